The ship-button test stops at the first line each button prints. Touching Btn_AIRROOM passes on its OPENING and CLOSING messages even if the door never moves. The covered eject button is only checked while the pod is docked, so its real job is never tested: starting a countdown that the room's door button can cancel. RETURN from a landed pod is accepted, but nobody checks that the pod gets home. RETURN pressed in flight is untested. I want the buttons to be checked for the same outcomes the menu items are held to: door positions, screens, state changes and redocking.

One test in this class says its on-ship buttons "do what the menu items do". The menu tests check outcomes. The button test only checks the first line each button prints. In PodAndAirlockButtons_OnTheShip_DoWhatTheMenuItemsDo, Btn_AIRROOM is touched twice and only the OPENING and CLOSING texts are asserted. The door-slide menu test does more: it reads the AirlockInnerPivot local z and the AirRoom and AirTunnel screens. So a button that prints the right words but moves nothing, or moves the door the wrong distance, passes the button test today.

Here is a concrete case. Suppose touching Btn_AIRROOM printed "AIRLOCK: INNER DOOR OPENING" but the pivot stayed at its shut z. Today the assertion on the output string holds and the test passes. In the sharpened version I read the shut z first, before any touch. After the 80-frame wait I assert shut + 1.681 to three decimals, the same number the menu test uses. That case now fails on the Equal check. I also check DOOR OPEN and DOOR SHUT on ModOverlay_AirRoom, and POD DOCKED on the tunnel screen once the door is down. These mirror part of the menu test.

The cabin-side OPEN DOOR button, Btn_AIROPEN, is only used in passing in the eject test, to get the player into the lock. Nothing asserts that it moves the door. I am not going to assert its printed text, because nothing here tells me what it prints. I will assert positions only: Btn_AIROPEN puts the inner pivot at shut + 1.681, and Btn_AIRROOM brings it back to shut. Both waits are 80 frames, the slide time the file already uses everywhere.

The covered eject button is the biggest gap. Today it is only touched while the pod is docked. That means the only path tested is the refusal through "AIRLOCK: ESCAPE POD DOCKED - NO EJECT". Nothing checks that lifting Cover_AIREJECT with the pod gone actually starts a countdown. Nothing checks that the countdown can be stopped from the airlock room by button. The menu version of that path is covered in AirlockEject_IsRefused…, which cancels with the menu item after "frames 50". I want the same path driven entirely by buttons, in its own test so that a failure names what broke.

The new airlock test calls PodAway first, because the outer door is free only with the pod launched. It records both pivots' shut z. It touches Btn_AIREJECT with the cover down and expects "lift the cover first" with no "-> Count" in the output, so the refusal provably leaves the airlock idle. It then lifts the cover and touches the button. That must print "airlock Idle -> Count" and the "AIRLOCK EJECT IN 3 SECONDS - press OPEN DOOR to stop it" line, and the tunnel screen must show EJECT IN 3 at scale 2. These are the same three checks the menu-driven eject test makes.

After 50 frames, touching Btn_AIRROOM must print "airlock Count -> InnerOpen" and "AIRLOCK: EJECT CANCELLED FROM INSIDE". I reuse the menu test's wait so that both tests press at the same point in the countdown. Then I run 160 frames, the limit the eject test gives Count to reach Vent, and assert no "-> Vent" line appears. After that the outer pivot must still be at its shut z and the inner pivot at shut + 1.681. The AirRoom screen must show DOOR OPEN and the tunnel screen CLOSE TO EJECT, which are the screens the menu test shows for an open inner door. Together these pin down that a cancelled eject really is safe: no venting, outer door untouched, inner door open.

I considered putting those assertions into the existing menu refusal test instead. That test is about refusals and its name says so, and it cancels with the menu item rather than the button. Adding a button path there would mix two subjects. A separate fact keeps each name honest.

Lifting a cover and touching the button behind it happens several times now: AIREJECT twice and PODLAUNCH once. The "Cover_" and "Btn_" prefixes always pair up. I am adding a small helper next to PodAway that takes the part of the name after the prefix plus one wait command, and sends the lift, the touch and the wait through Do in that order. That is the same three-command call the button test already makes by hand. I am also adding a sentence to the header comment so readers know what the helper does. The unlifted touches stay as plain "touch Btn_…" calls, because those are meant to hit the cover.

In the existing button test the eject refusal with the pod docked also gets a "-> Count" absence check, both with the cover down and with it lifted. Today only the refusal text is asserted. A button that printed the pod refusal and then started counting anyway would slip through. The original Contains checks stay as they are.

On the pod side, the button test ends on "escape pod Landed -> Return" after touching Btn_PODRETURN. Nothing follows the pod home. I extend it with Until "escape pod Return -> Redock" and then "escape pod Redock -> Docked". Then I assert the pod is within 0.01 of PodDock, the same one-centimetre bound the menu return test uses. The landed pod starts far further from the dock than the pod 150 frames into Away: the launch test puts the landing more than 20 m beyond that point. So I give Return -> Redock a limit of 1500 frames instead of the 1000 the menu test uses, and keep 300 for the final dock. To check that the button matches the menu once the pod is home, a further touch must print "ESCAPE POD: ALREADY DOCKED", which is the menu item's refusal text. I take the pod and dock transforms once, right after launch. They are live transforms, so later reads give current positions.

Finally, RETURN in flight. The comment says RETURN "is accepted from Landed as well as from Away", but only Landed is exercised by button. I am adding a test that sits the player in SeatP0 with a 55-frame hold and launches from the menu, which belts them in as the seat test shows. It waits for Sealing -> Away and runs 150 frames. It measures the distance to the dock and touches Btn_PODRETURN. That must print "escape pod Away -> Return", the sign must show POD RETURNING, and Return -> Redock must finish inside a quarter of that distance, then dock within 0.01. A second launch and two presses must give Away -> Return and then Return -> Redock. This mirrors the menu's "asked again skips to the dock" behaviour. I am deliberately not asserting the seat state during the return, because nothing in the file says whether the belt holds during Return.

Edge cases follow. Each test starts from a fresh ship with the pod docked and both doors shut, so the pivots' shut values read at the top are valid baselines. The cover might stay lifted after a touch, but no check depends on that, because each lifted press names its cover again. None of the existing assertions is removed or loosened: the old message checks all remain, with position, screen and state checks added beside them.

@@ -5,7 +5,8 @@
  * in Dispose, so every test starts with the pod docked and both doors shut. Positions are read as
  * the local z of door pivots or as points in the hull's frame. Screen text is checked by sampling
  * the overlay texture against the Glyphs table. Waits are given as frame counts, or to Until as
- * the state-change line a step must print plus a frame limit.
+ * the state-change line a step must print plus a frame limit. Buttons under a cover are pressed
+ * through Lifted, which lifts the cover, touches the button and then runs one wait.
  */
 using System;
 using Il2CppSLZ.Marrow;
@@ -107,6 +108,9 @@
 
         // The outer door is free only with the pod off it: launched and away.
         void PodAway() => Do(Menu + "Escape pod: LAUNCH", "frames 300");
+
+        // Lifts Cover_<name>, touches Btn_<name> behind it, then runs the wait.
+        string Lifted(string name, string wait) => Do("lift Cover_" + name, "touch Btn_" + name, wait);
 
         [Fact]
         public void AirlockInnerDoor_FromTheMenu_SlidesOpenAndShut_AndItsScreensSaySo()
@@ -156,6 +160,33 @@
         }
 
         [Fact]
+        public void AirlockEject_FromTheCoveredButton_CountsDown_AndTheRoomButtonCancelsIt_LeavingTheOuterDoorShut()
+        {
+            PodAway();
+            float inner = Z("AirlockInnerPivot"), outer = Z("AirlockOuterPivot");
+            // With the pod gone, only the cover is in the way.
+            string covered = Do("touch Btn_AIREJECT", "frames 5");
+            Assert.Contains("lift the cover first", covered);
+            Assert.DoesNotContain("-> Count", covered);
+
+            string count = Lifted("AIREJECT", "frames 5");
+            Assert.Contains("airlock Idle -> Count", count);
+            Assert.Contains("AIRLOCK EJECT IN 3 SECONDS - press OPEN DOOR to stop it", count);
+            Assert.True(Shows("ModOverlay_AirTunnel", "EJECT IN 3", 2));
+
+            // Fifty frames in, as in the menu test, the room's door button stops the countdown.
+            string cancel = Do("frames 50", "touch Btn_AIRROOM");
+            Assert.Contains("airlock Count -> InnerOpen", cancel);
+            Assert.Contains("AIRLOCK: EJECT CANCELLED FROM INSIDE", cancel);
+            // The 160 frames a countdown gets to reach Vent pass without it.
+            Assert.DoesNotContain("-> Vent", Do("frames 160"));
+            Assert.Equal(outer, Z("AirlockOuterPivot"), 3);
+            Assert.Equal(inner + 1.681f, Z("AirlockInnerPivot"), 3);
+            Assert.True(Shows("ModOverlay_AirRoom", "DOOR OPEN", 1));
+            Assert.True(Shows("ModOverlay_AirTunnel", "CLOSE TO EJECT", 1));
+        }
+
+        [Fact]
         public void AirlockEject_CountsVentsAndCloses_TheOuterDoorOpensAndShuts_AndWhoIsInIsBlownOut()
         {
             PodAway();
@@ -251,6 +282,30 @@
         }
 
         [Fact]
+        public void PodReturnButton_InFlight_TurnsThePodBack_AndASecondPressSkipsToTheDock()
+        {
+            Transform pod = P("EscapePod"), dock = P("PodDock");
+            // Sat in SeatP0 before the launch, so the dashboard's RETURN is at hand in flight.
+            Do("look SeatP0", "hold B 55", Menu + "Escape pod: LAUNCH");
+            Until("escape pod Sealing -> Away", 300);
+            Do("frames 150");
+            float far = (pod.position - dock.position).magnitude;
+            string back = Do("touch Btn_PODRETURN", "frames 15");
+            Assert.Contains("escape pod Away -> Return", back);
+            Assert.True(Shows("ModOverlay_PodSign", "POD RETURNING", 2));
+            Until("escape pod Return -> Redock", 1000);
+            Assert.True((pod.position - dock.position).magnitude < far / 4f, "back at " + pod.position);
+            Until("escape pod Redock -> Docked", 300);
+            Assert.True((pod.position - dock.position).magnitude < 0.01f);
+
+            // Launched again and turned back: a second press on the way goes straight to the dock.
+            Do(Menu + "Escape pod: LAUNCH");
+            Until("escape pod Sealing -> Away", 300);
+            Assert.Contains("escape pod Away -> Return", Do("touch Btn_PODRETURN", "frames 50"));
+            Assert.Contains("escape pod Return -> Redock", Do("touch Btn_PODRETURN"));
+        }
+
+        [Fact]
         public void PodBoard_BeltsYouIntoAPodSeat_ReleaseLetsYouOut_AndBoardingIsRefusedAway()
         {
             string board = Do(Menu + "Escape pod: board (backup)", "frames 5");
@@ -307,20 +362,42 @@
         [Fact]
         public void PodAndAirlockButtons_OnTheShip_DoWhatTheMenuItemsDo()
         {
+            float shut = Z("AirlockInnerPivot");
             Assert.Contains("AIRLOCK: INNER DOOR OPENING", Do("touch Btn_AIRROOM", "frames 80"));
+            Assert.Equal(shut + 1.681f, Z("AirlockInnerPivot"), 3);
+            Assert.True(Shows("ModOverlay_AirRoom", "DOOR OPEN", 1));
             Assert.Contains("AIRLOCK: INNER DOOR CLOSING", Do("touch Btn_AIRROOM", "frames 80"));
+            Assert.Equal(shut, Z("AirlockInnerPivot"), 3);
+            Assert.True(Shows("ModOverlay_AirRoom", "DOOR SHUT", 1));
+            Assert.True(Shows("ModOverlay_AirTunnel", "POD DOCKED", 2));
+            // The cabin's door button slides the same door by the same 1.681.
+            Do("touch Btn_AIROPEN", "frames 80");
+            Assert.Equal(shut + 1.681f, Z("AirlockInnerPivot"), 3);
+            Do("touch Btn_AIRROOM", "frames 80");
+            Assert.Equal(shut, Z("AirlockInnerPivot"), 3);
             // The eject button sits under a cover: touched with the cover down it refuses, and
-            // once lifted it reaches the same pod check as the menu item.
-            Assert.Contains("lift the cover first", Do("touch Btn_AIREJECT", "frames 5"));
-            Assert.Contains("AIRLOCK: ESCAPE POD DOCKED - NO EJECT", Do("lift Cover_AIREJECT", "touch Btn_AIREJECT", "frames 5"));
+            // once lifted it reaches the same pod check as the menu item. Neither starts a count.
+            string covered = Do("touch Btn_AIREJECT", "frames 5");
+            Assert.Contains("lift the cover first", covered);
+            Assert.DoesNotContain("-> Count", covered);
+            string docked = Lifted("AIREJECT", "frames 5");
+            Assert.Contains("AIRLOCK: ESCAPE POD DOCKED - NO EJECT", docked);
+            Assert.DoesNotContain("-> Count", docked);
 
             // From a pod seat: the dashboard's LAUNCH under its cover, then RETURN once down.
             Do("look SeatP0", "hold B 55", "frames 40");
             Assert.Contains("lift the cover first", Do("touch Btn_PODLAUNCH", "frames 5"));
-            Assert.Contains("escape pod Docked -> Sealing", Do("lift Cover_PODLAUNCH", "touch Btn_PODLAUNCH", "frames 5"));
+            Assert.Contains("escape pod Docked -> Sealing", Lifted("PODLAUNCH", "frames 5"));
+            Transform pod = P("EscapePod"), dock = P("PodDock");
             Until("escape pod Away -> Landed", 900);
             // RETURN is accepted from Landed as well as from Away.
             Assert.Contains("escape pod Landed -> Return", Do("touch Btn_PODRETURN", "frames 5"));
+            // And it brings the landed pod all the way home; from the landing site that is
+            // farther than from Away, so Redock gets a longer limit than the menu test's.
+            Until("escape pod Return -> Redock", 1500);
+            Until("escape pod Redock -> Docked", 300);
+            Assert.True((pod.position - dock.position).magnitude < 0.01f, "docked at " + pod.position);
+            Assert.Contains("ESCAPE POD: ALREADY DOCKED", Do("touch Btn_PODRETURN"));
         }
     }
 }
